The installation menu always shows the Aplicativo button as usable, even when the controller identities the screen was started with have no sprayer (Pulverizacao) entry. Pressing it then builds an operator presenter and throws instead of opening a screen. The view should be able to tell whether a sprayer controller is present, so it can enable that button only when it can work. Pressing it without one should simply do nothing.

Today OnRunStarting only stores the identity array. FuncaoBtnConfigAplicativo calls the operator factory's Create and then runs First over that array, looking for the entry whose IdentidadeTipoAplicacao is Pulverizacao. Nothing tells the view in advance whether such an entry exists. Take an input of just [Veiculo]: the button looks usable, pressing it builds a presenter, and First throws InvalidOperationException, which goes back to the command. A null input, or a press before the run starts, throws from First as well, but with ArgumentNullException. The doc comments on OnRunStarting and on the handler say exactly this.

I want the screen to publish that fact as a bindable bool, PossuiControladorPulverizacao. It gets a backing field and a private setter that follows the same equality check and OnPropertyChanged pattern as the command properties. OnRunStarting sets it from the input. Callers create this screen with IdentidadeTipoControlador[] as the input type, so the run input is exactly what has to be inspected. Computing the flag once at run start also fits: the array is only stored and never changes afterwards.

The other route the code suggests is to give the SynchronizedCommand a CanExecute predicate. I don't know whether that type takes one, or whether it raises CanExecuteChanged when the run starts after construction. A plain property with change notification uses only what this class already does, and the view can bind IsEnabled or visibility to it. The handler also checks the flag first and returns early when it is false. That means a press that slips through, or a binding that ignores the flag, no longer throws, and no presenter is built for nothing.

The Pulverizacao comparison currently appears only inline in First. It would now be needed both for the flag and for the selection, so I'll move it into a small static predicate, EhPulverizacao, that both use. A null input sets the flag to false through an explicit null check rather than calling Any on null. Before the run starts, the flag keeps its default of false, so the handler returns as well. Both doc comments that describe First throwing are now wrong, so they have to be rewritten. The sections and tank handlers don't change.

Examples. With input [Veiculo, Pulverizacao], the flag becomes true and a press pushes the operator screen with the second entry, the same as today. With input [Veiculo], today a press throws InvalidOperationException after Create. With the new code the flag is false, the view can disable the button, and a press returns without creating or pushing anything. Tests should check that the flag is true and false for these two inputs, that it is false for null, that PropertyChanged fires for it when it turns true, and that executing BtnConfigAplicativo with the flag false never calls the factory.

@@ -173,14 +173,33 @@
             }
         }
 
+        private bool possuiControladorPulverizacao;
+
+        /// <summary>
+        /// True when the run input holds an identity whose application type is Pulverizacao, so the
+        /// view can enable the Aplicativo button only when it has a screen to open. It is false
+        /// before the run starts and for a null input.
+        /// </summary>
+        public bool PossuiControladorPulverizacao
+        {
+            get => possuiControladorPulverizacao;
+            private set
+            {
+                if (possuiControladorPulverizacao == value) return;
+                possuiControladorPulverizacao = value;
+                OnPropertyChanged(nameof(PossuiControladorPulverizacao));
+            }
+        }
+
         /// <summary>
         /// This only stores the input and does no waiting, so an already completed task is
-        /// returned. A null input is stored as is, and the Aplicativo handler would then throw from
-        /// First when pressed.
+        /// returned. A null input is stored as is and leaves PossuiControladorPulverizacao false,
+        /// so the Aplicativo handler then does nothing when pressed.
         /// </summary>
         protected override Task OnRunStarting(IdentidadeTipoControlador[] input)
         {
             identidadesTiposControlador = input;
+            PossuiControladorPulverizacao = input != null && input.Any(EhPulverizacao);
             return Task.CompletedTask;
         }
 
@@ -201,16 +220,21 @@
 
         /// <summary>
         /// This passes one identity: the first whose application type is Pulverizacao. With input
-        /// [Veiculo, Pulverizacao], the second entry is chosen. With no Pulverizacao entry, First
-        /// throws InvalidOperationException after Create has already run, so a presenter is built
-        /// but nothing is pushed.
-        /// </summary>
-        private async Task FuncaoBtnConfigAplicativo() =>
+        /// [Veiculo, Pulverizacao], the second entry is chosen. With no Pulverizacao entry,
+        /// PossuiControladorPulverizacao is false and the handler returns before Create, so no
+        /// presenter is built and nothing is pushed.
+        /// </summary>
+        private async Task FuncaoBtnConfigAplicativo()
+        {
+            if (!PossuiControladorPulverizacao) return;
             await navigationController
                 .PushAsync(fabricaApresentacaoSistemaConfiguracaoOperador.Create(),
-                    identidadesTiposControlador.First(x =>
-                        x.IdentidadeTipoAplicacao == Solribex.Maquina.Mensagens.ModuloControlador.TiposAplicacao.Dados.IdentidadeTipoAplicacao.Pulverizacao))
+                    identidadesTiposControlador.First(EhPulverizacao))
                 .WithSync();
+        }
+
+        private static bool EhPulverizacao(IdentidadeTipoControlador x) =>
+            x.IdentidadeTipoAplicacao == Solribex.Maquina.Mensagens.ModuloControlador.TiposAplicacao.Dados.IdentidadeTipoAplicacao.Pulverizacao;
         private async Task FuncaoBtnConfigBarraDeLuz() =>
             await navigationController
                 .PushAsync(fabricaApresentacaoConfiguracaoBarraDeLuzVeiculo.Create()).WithSync();
